On the countdown trends screen, what is shown can belong to a different shoe or day than the one selected. While a new query runs, the previous ranges stay listed and can still be charted. If the user switches quickly, a late answer to an earlier query replaces the right one. Wanted: changing or clearing the shoe or date empties ranges, chart and sequence at once, as does having no range selected; only the latest request may fill them, report an error or end the busy state; a failure message stays until the next load; a selected shoe that leaves the repository is deselected on activation.

The screen has five inputs, a shoe, a date, a range and two algorithm flags, and everything drawn is supposed to follow from them. The trouble is that the link between input and output passes through an asynchronous query, and the present code doesn't record which question an answer belongs to. PopulateAvailableTimes clears ChartData, submits the query and sets IsBusy, and the response handler then writes into whatever state the view model happens to be in when it runs.

The first consequence shows up while a query is pending. AvailableRanges is emptied only inside the success handler, so after the user moves from shoe A to shoe B the list still offers A's ranges, and SelectedRange still holds one of them. Picking a range, or anything else that runs PopulateTrends, passes the check on SelectedShoe and SelectedRange, because both are non-null. The result is A's records presented while B is the selected shoe.

The second consequence is worse because it lasts. Suppose the user picks A, then B, and B's answer arrives before A's. B's ranges appear correctly, then A's handler runs, clears them and builds new ones. It constructs each CountdownShoeRange with SelectedShoe, which by now is B, so A's records end up in ranges labelled as B's. Nothing on the screen hints at this, and it stays wrong until the user reloads.

Failures have the same flaw. OnRequestError takes only the exception, so a failure of the abandoned query for A shows its message and switches IsBusy off while B is still loading. When the current query fails, the old ranges remain listed beside the error. PopulateTrends also blanks ErrorMessage on every run, so merely redrawing wipes the explanation and, when no range is selected, leaves an empty chart with no reason given.

Clearing the shoe is the remaining hole. With SelectedShoe null, PopulateAvailableTimes returns before touching anything, so the previous shoe's chart and ranges survive. Activation matters here too: it removes shoes that have left the repository from AvailableShoes, but never looks at SelectedShoe. A bound selector probably writes null back when its item vanishes, but I don't want correctness to depend on how the view is wired.

My approach is to give each query an identity. A field _pendingRequest holds a plain object for the one request whose answer still matters, and both callbacks carry the object they were started with. TryCompleteRequest compares the two by reference: on a match it forgets the request, ends the busy state and returns true, and otherwise it returns false and the callback does nothing. Success and failure go through the same gate, so they can't drift apart.

I considered checking in the callback whether SelectedShoe and DateRequested still equal the values at submission. That almost works, but the setter re-queries even when the same shoe is assigned again, so two outstanding requests can have identical inputs, and the first answer would then end the busy state for the second. Cancelling the call at the manager would be cleaner in principle, but nothing in this call offers a handle for it, so dropping late answers is what this class can do by itself.

The reset moves to the front of PopulateAvailableTimes and happens whether or not a shoe is selected. It forgets the pending request, ends the busy state, blanks the message, empties AvailableRanges and sets SelectedRange to null. That last assignment runs PopulateTrends, so I make PopulateTrends responsible for the empty state: with no shoe or no range it clears the chart and the sequence instead of leaving them. Deselecting a range therefore also empties both, which is what an empty selection should look like.

One guard is needed there. CountdownSequenceViewModel stays null until the first real selection, and the first reset comes before that. I clear SequenceData only once the sequence has been shown, so a sequence view model that has never been used isn't touched early. Its EntityItem keeps its last value while the data is empty, which is probably harmless, since a new selection sets it before filling the data.

IsBusy needs care because it is currently set to true after the submit call. If the manager ever answered before returning, the handler would set it to false and the next line would turn it back on for good. Setting it true beforehand would fix that but leave it stuck if the submit call threw. I keep the assignment after the call and derive it from whether the request is still pending, which handles both cases. In the success path the busy flag now goes off just before the ranges are filled rather than just after, within the same callback.

Splitting the records into ranges becomes a static method, BuildRanges, which is given the shoe that was queried. Being static, it can't reach SelectedShoe, and that was the source of the mislabelling. The rules themselves are the same. For card counts 5, 1, 2, 1, 2 where the first 2 has ShoeSessionId -1, the present loop drops the 5, gives the first range only its opening record and gives the second range 1 and 2. The new method gives exactly that result.

Tracing the overtaking case under the new lines: choosing A stores one request object, and choosing B replaces it and empties the screen. B's answer matches, so _pendingRequest becomes null, B's ranges are listed and the first is selected. A's answer arrives with its own object, which doesn't equal null, and is dropped. If A's answer comes first it is compared with B's object, dropped as well, and IsBusy stays true until B replies. The query text and the range labels both use the shoe captured at submission.

ErrorMessage is now blanked only when a load starts, so redrawing no longer touches it. After a failure the lists are already empty, and the message stays until the shoe or date is set again. On activation, once AvailableShoes is in step with the repository, a selected shoe whose CasinoConnectEntityId is no longer listed is set to null, which goes through the same reset. None of this needs a new constructor dependency, so the module's registration of the class for ICountdownTrendViewModel keeps working as it is.

Tests should use a fake manager that stores the callbacks and fires them in a chosen order. The cases worth pinning are: two shoes answered in reverse order, with the ranges still B's; a late failure that leaves both ErrorMessage and IsBusy alone; ranges, chart and sequence empty straight after a change of shoe or date; a null shoe during a pending query, followed by its answer; an answer delivered inside the submit call, ending with IsBusy false; and an error that survives switching HiLoSelected. One assumption still has to be checked: the callbacks probably arrive on the UI thread, as the handler already changes bound collections directly, and the comparison relies on that because it takes no lock.

@@ -2,8 +2,10 @@
  * Lets the user pick a shoe, meaning a repository device whose capabilities include 6, along with
  * a date and a shoe range, then charts the countdown values recorded for that range. Each
  * activation syncs AvailableShoes with the repository. Setting SelectedShoe or DateRequested
- * starts an asynchronous query for that day. The query's callback splits the results into ranges
- * and selects the first one, and that selection runs PopulateTrends. PopulateTrends builds one
+ * empties the ranges, the chart and the sequence, then starts an asynchronous query for that day.
+ * Only the latest query counts, and a late answer to an earlier one is dropped. The query's
+ * callback splits the results into ranges and selects the first one, and that selection runs
+ * PopulateTrends. PopulateTrends builds one
  * chart series for each selected algorithm and hands the same items to the sequence view model.
  * Clicking a chart point publishes an event that presents an associated view at that point's time.
  */
@@ -53,6 +55,11 @@
         /// runs with both a shoe and a range, and then it points at the injected instance.
         /// </summary>
         private ICountdownSequenceViewModel m_countdownSequence;
+        /// <summary>
+        /// Identifies the one query whose answer may still change the screen. It is null when no
+        /// answer is awaited, and callbacks carrying any other object are ignored.
+        /// </summary>
+        private object _pendingRequest;
 
 
         public CountdownTrendViewModel(IPluginContainerManager pluginContainerManager, IEventAggregator eventAggregator, ICasinoGamingDeviceRepository casinoGamingDeviceRepository, ICasinoConnectManager casinoConnectManager, ICountdownSequenceViewModel countdownSequenceViewModel)
@@ -104,6 +111,13 @@
             {
                 AvailableShoes.Add(shoe);
             }
+
+            // A selected shoe that has left the repository can no longer be picked, so its ranges
+            // and chart must not stay on screen either.
+            if (SelectedShoe != null && AvailableShoes.All(x => x.CasinoConnectEntityId != SelectedShoe.CasinoConnectEntityId))
+            {
+                SelectedShoe = null;
+            }
         }
 
         private void OnCommandViewDataEnter(SeriesPointSelected item)
@@ -161,7 +175,8 @@
             {
                 _selectedShoe = value;
                 OnPropertyChanged(() => SelectedShoe);
-                // Every assignment re-queries, even when the same shoe is assigned again.
+                // Every assignment re-queries, even when the same shoe is assigned again. A null
+                // shoe only empties the screen and abandons any query still running.
                 PopulateAvailableTimes();
             }
         }
@@ -175,8 +190,7 @@
             {
                 _selectedRange = value;
                 OnPropertyChanged(() => SelectedRange);
-                // Every assignment redraws. A null range only clears ErrorMessage, because
-                // PopulateTrends returns early.
+                // Every assignment redraws. A null range empties the chart and the sequence.
                 PopulateTrends();
             }
         }
@@ -224,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the answer for the current shoe and date is awaited. Answers to earlier
+        /// queries do not change it.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -234,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Why the last load failed. It stays until the next load starts, so redrawing the chart
+        /// does not hide it.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -257,56 +279,33 @@
 
 
         /// <summary>
-        /// Clears the chart at once, before the response arrives. AvailableRanges is cleared only
-        /// inside the success callback, so on error the old ranges remain listed while the chart
-        /// stays empty.
+        /// Empties the ranges, the chart and the sequence at once, before the response arrives, so
+        /// nothing on screen belongs to another shoe or day while the query runs. Without a shoe
+        /// the screen stays empty and no query is started.
         /// </summary>
         private void PopulateAvailableTimes()
         {
+            // From here on the answer to any earlier query is stale.
+            _pendingRequest = null;
+            IsBusy = false;
+            ErrorMessage = string.Empty;
+            AvailableRanges.Clear();
+            // This assignment triggers PopulateTrends, which empties the chart and the sequence.
+            SelectedRange = null;
+
             if (SelectedShoe == null) return;
-            ChartData.Clear();
+
+            // The callbacks keep the shoe that was asked about, not the one selected when they run.
+            var shoe = SelectedShoe;
+            var request = new object();
+            _pendingRequest = request;
 
             var queryItems = new[]
             {
-                string.Format("GamingDeviceUniqueId = Guid.Parse(\"{0}\")", SelectedShoe.UniqueId)
+                string.Format("GamingDeviceUniqueId = Guid.Parse(\"{0}\")", shoe.UniqueId)
             };
 
-            // Runs when the query succeeds and relies on the results being in timestamp order,
-            // because each range is built by walking forward through them.
-            Action<CountdownValueViewQueryResults> onResponse = results =>
-            {
-                AvailableRanges.Clear();
-                var ranges = new List<CountdownShoeRange>();
-                CountdownShoeRange range = null;
-
-                foreach (CountdownValueViewItem countdownValueViewItem in results.QueryResults)
-                {
-                    // A record with CardCount 1 opens a new range, and records before the first
-                    // such record are dropped because range is still null. Trace with counts
-                    // 5,1,2,1,2, where the 2 in the first group has ShoeSessionId -1: the 5 is
-                    // dropped, range one gets only its opening record, and range two gets 1 and 2.
-                    if (countdownValueViewItem.CardCount == 1)
-                    {
-                        range = new CountdownShoeRange(SelectedShoe, countdownValueViewItem.DataTimeStamp);
-                        ranges.Add(range);
-                    }
-
-                    // Records with ShoeSessionId -1 are left out of the range and do not move its
-                    // EndingTime. This includes the record that opened the range.
-                    if (countdownValueViewItem.ShoeSessionId != -1 && range != null)
-                    {
-                        range.EndingTime = countdownValueViewItem.DataTimeStamp;
-                        range.Items.Add(countdownValueViewItem);
-                    }
-                }
-
-                ranges.ForEach(x => AvailableRanges.Add(x));
-                // This assignment triggers PopulateTrends. With no ranges it becomes null and the
-                // chart stays empty.
-                SelectedRange = ranges.FirstOrDefault();
-
-                IsBusy = false;
-            };
+            Action<CountdownValueViewQueryResults> onResponse = results => OnRangesReceived(request, shoe, results);
 
             // The window runs from DateRequested in UTC to 1.1 days later, which is 26.4 hours, so
             // it slightly overlaps the next day. All records come back on a single page.
@@ -320,15 +319,81 @@
                 recordsPerPage: Int32.MaxValue,
                 sortStatement: "DataTimeStamp",
                 success: onResponse,
-                error: OnRequestError);
-            IsBusy = true;
+                error: ex => OnRequestError(request, ex));
+
+            // The request is no longer pending if it was answered before the call returned.
+            IsBusy = _pendingRequest == request;
+        }
+
+        /// <summary>
+        /// Ends the busy state if the request is the one still awaited. Returns false for a stale
+        /// request, whose answer must then be ignored.
+        /// </summary>
+        private bool TryCompleteRequest(object request)
+        {
+            if (_pendingRequest != request) return false;
+
+            _pendingRequest = null;
+            IsBusy = false;
+            return true;
+        }
+
+        private void OnRangesReceived(object request, CasinoConnectEntityItem shoe, CountdownValueViewQueryResults results)
+        {
+            if (!TryCompleteRequest(request)) return;
+
+            var ranges = BuildRanges(shoe, results);
+            ranges.ForEach(x => AvailableRanges.Add(x));
+            // This assignment triggers PopulateTrends. With no ranges it is null and the chart
+            // stays empty.
+            SelectedRange = ranges.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits the results into one range per shoe dealt. Relies on the results being in
+        /// timestamp order, because each range is built by walking forward through them.
+        /// </summary>
+        private static List<CountdownShoeRange> BuildRanges(CasinoConnectEntityItem shoe, CountdownValueViewQueryResults results)
+        {
+            var ranges = new List<CountdownShoeRange>();
+            CountdownShoeRange range = null;
+
+            foreach (CountdownValueViewItem countdownValueViewItem in results.QueryResults)
+            {
+                // A record with CardCount 1 opens a new range, and records before the first such
+                // record are dropped because range is still null. Trace with counts 5,1,2,1,2,
+                // where the 2 in the first group has ShoeSessionId -1: the 5 is dropped, range one
+                // gets only its opening record, and range two gets 1 and 2.
+                if (countdownValueViewItem.CardCount == 1)
+                {
+                    range = new CountdownShoeRange(shoe, countdownValueViewItem.DataTimeStamp);
+                    ranges.Add(range);
+                }
+
+                // Records with ShoeSessionId -1 are left out of the range and do not move its
+                // EndingTime. This includes the record that opened the range.
+                if (countdownValueViewItem.ShoeSessionId != -1 && range != null)
+                {
+                    range.EndingTime = countdownValueViewItem.DataTimeStamp;
+                    range.Items.Add(countdownValueViewItem);
+                }
+            }
+
+            return ranges;
         }
 
         private void PopulateTrends()
         {
-            ErrorMessage = string.Empty;
-            // ErrorMessage is cleared even when the method returns early.
-            if (SelectedShoe == null || SelectedRange == null) return;
+            if (SelectedShoe == null || SelectedRange == null)
+            {
+                ChartData.Clear();
+                // Before the first real selection the sequence has never been filled.
+                if (CountdownSequenceViewModel != null)
+                {
+                    m_countdownSequenceViewModel.SequenceData.Clear();
+                }
+                return;
+            }
 
             // Assigning this property raises a change notification, so the bound sequence view
             // appears only after the first real selection.
@@ -361,13 +426,14 @@
         }
 
         /// <summary>
-        /// Shows the failure text and clears the busy flag. The ranges and the chart are left as
-        /// they were.
-        /// </summary>
-        void OnRequestError(Exception ex)
-        {
+        /// Shows the failure text and clears the busy flag, unless the request is stale. The
+        /// ranges and the chart were already emptied when the request started.
+        /// </summary>
+        private void OnRequestError(object request, Exception ex)
+        {
+            if (!TryCompleteRequest(request)) return;
+
             ErrorMessage = ex.Message;
-            IsBusy = false;
         }
     }
 }
